Segments always lose every blank element at the end when they are written. Some receivers expect a fixed number of element positions and reject or misread a shorter segment, and today there is no way to ask for one. Let a segment carry a minimum number of data elements, not counting its name, chosen either by the segment type at construction or by calling code on a single segment. Blank elements up to that number should stay, and missing ones should be written empty. A negative number should be refused with an ArgumentOutOfRangeException. Segments without a minimum must be written as they are now.

WriteToBuffer hands the collected values to RemoveEmptyTrailingElements before anything reaches the buffer. That method starts at the last entry and removes blank entries until it meets the first non-blank one. The rule has no exception: the loop runs down to index 0, and neither the segment nor the write arguments can tell it to stop earlier. For most receivers this is right, because trailing empties carry no information. For a receiver that counts positions, it leaves no way to produce the expected shape.

A concrete case: the values "N1", "AB", "", "" become "N1", "AB" under the present loop. Index 3 is blank and goes, index 2 is blank and goes, and index 1 stops the walk. If the receiver wants three data elements, the segment is two short, and adding more blanks in a subclass changes nothing because they are stripped as well.

The setting belongs on the segment and not on the shared write arguments. The required number differs from one segment type to another, so a single number in an object that serves a whole run of segments would be wrong for nearly all of them. A plain on/off switch for the trimming is also too weak. It would write however many values a subclass happens to collect, which is not the same as a promised count.

I store the number in a private field and set it through a method, RequireElements, with a constructor overload for segment types that always need the same count. A public property next to Name would look more uniform, but segments are probably serialized somewhere, and an additional public property could then appear in that output. A method avoids the question. The overload calls the method, so both routes share one check, and a negative count raises ArgumentOutOfRangeException. The two existing constructors keep their signatures.

The count leaves out the segment name, since that is how people talk about elements: the second element of N1 is the one at index 2. The name sits at index 0, so the minimum is at the same time the index of the last entry that has to survive. That makes the arithmetic simple and avoids adding one to a number that a caller might set very high.

Two things have to happen. The backward walk must stop above the last required index, so entries that are blank but required are kept. Then, if the list is still too short, empty entries are appended until that index exists. With a minimum of 3, "N1", "AB", "", "" passes through untouched, and "N1", "AB" on its own grows to the same four entries. With two more blanks at the end, indexes 5 and 4 are removed and the walk ends at 3. A non-blank value beyond the minimum still survives, because the number is a floor and not a cap.

I considered trimming everything as today and then refilling with empty strings, which would leave the loop alone. That would silently turn a kept element made of spaces into an empty one. Whether trailing spaces are cut is already decided by TrimEmptyTrailingElementData, and that step runs after the trimming of the list. Keeping the original entries leaves the decision there: with the option on, a required element of three spaces is written empty, and with it off the spaces are written.

The delicate case is a list with no name. The comment in WriteToBuffer says that one non-blank entry must remain or reading Values[0] fails. If the minimum applied to an entirely blank list, that failure would turn into a nameless segment of bare delimiters, which is worse. So both steps take their limit from one small helper, which returns -1 when the list is empty or its first entry is blank. The walk then runs down to index 0 as before, and nothing is appended.

With the default of 0 and a name present, the helper returns 0 and the walk ends at index 1. The present loop also looks at index 0, but finds the non-blank name there and breaks, so the result is identical. The fill step does nothing, because a list holding a name already has more than zero entries. The comment in RemoveEmptyTrailingElements needs to say that its example holds without a minimum, and the text at the top of the file should mention the new setting.

Tests need a small concrete subclass that fills the values and calls WriteToBuffer. They should pin down the default output, blanks kept up to the minimum, a short list filled up, surplus blanks removed, and a non-blank value past the minimum retained. They should also cover a required element of spaces with the trim option on and off, the all-blank list still failing, and a negative count refused through both the method and the constructor.

@@ -2,7 +2,9 @@
  * Loads and writes EDI segments. On the write side, Write keeps running counts of interchanges,
  * groups, transactions and segments in a shared WriteArguments. WriteToBuffer turns the collected
  * values into one delimited segment in that object's buffer. ToEDIString runs Write with new or
- * reset counters and returns the buffer's text.
+ * reset counters and returns the buffer's text. Blank elements at the end of a segment are dropped,
+ * unless the segment has a minimum number of elements, set in the constructor or with
+ * RequireElements.
  */
 namespace SolnoVel
 {
@@ -11,8 +13,17 @@
 
     public abstract class DocumentSegment
     {
+        // Counts data elements only, the segment name is not included.
+        private int _minimumElements;
+
         public DocumentSegment() { }
         public DocumentSegment(string name) { Name = name; }
+
+        /// <summary>
+        /// Creates a segment that is always written with at least the given number of data
+        /// elements. See RequireElements.
+        /// </summary>
+        public DocumentSegment(string name, int minimumElements) : this(name) { RequireElements(minimumElements); }
 
         public string Name { get; set; }
         public Delimiters Delimiters { get; set; }
@@ -53,6 +64,19 @@
             return dataValue;
         }
 
+        /// <summary>
+        /// Sets the least number of data elements to write, not counting the segment name. Blank
+        /// elements at the end are kept up to that number, and missing ones are written empty. For
+        /// example, "N1" and "AB" with a minimum of 4 give "N1*AB***" when '*' is the element
+        /// delimiter. With 0, the default, every blank element at the end is dropped.
+        /// </summary>
+        public void RequireElements(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of elements cannot be negative.");
+            _minimumElements = count;
+        }
+
         public override string ToString() => $"{Name} + ({GetType()})";
 
         public virtual void Write(WriteArguments writeArgs)
@@ -89,6 +113,7 @@
         {
             // Values must keep one non-blank entry, or reading Values[0] fails.
             RemoveEmptyTrailingElements(w.Values);
+            AddMissingElements(w.Values);
             if (w.TrimEmptyTrailingElementData) RemoveEmptyTrailingData(w.Values);
             w.B.Append(w.Values[0]);
             for (var i = 1; i < w.Values.Count; i++)
@@ -105,9 +130,12 @@
         private void RemoveEmptyTrailingElements(List<string> elements)
         {
             // Walks backward and drops blank entries until the first non-blank one.
-            // ["N1","AB","",""] becomes ["N1","AB"], and blank entries in the middle are kept.
+            // Without a minimum, ["N1","AB","",""] becomes ["N1","AB"], and blank entries in the
+            // middle are kept. With a minimum, the walk ends before the last required entry, which
+            // stays as it was collected even when it is blank.
+            var lastRequired = LastRequiredIndex(elements);
             var idx = elements.Count - 1; bool hasRemoved = false;
-            for (int i = idx; i >= 0; i--)
+            for (int i = idx; i > lastRequired; i--)
             {
                 if (string.IsNullOrWhiteSpace(elements[i]) && !hasRemoved) elements.RemoveAt(i);
                 else { hasRemoved = true; break; }
@@ -119,5 +147,21 @@
             // A null stays null and is written as an empty string.
             for (var i = 0; i < elements.Count; i++) elements[i] = elements[i]?.TrimEnd();
         }
+
+        private void AddMissingElements(List<string> elements)
+        {
+            // Appends empty entries until the last required one exists. With a minimum of 3,
+            // ["N1","AB"] becomes ["N1","AB","",""].
+            var lastRequired = LastRequiredIndex(elements);
+            while (elements.Count <= lastRequired) elements.Add("");
+        }
+
+        private int LastRequiredIndex(List<string> elements)
+        {
+            // The segment name sits at index 0, so the minimum is also the index of the last data
+            // element that must be written. Without a name nothing is kept or added.
+            if (elements.Count == 0 || string.IsNullOrWhiteSpace(elements[0])) return -1;
+            return _minimumElements;
+        }
     }
 }
